The inline event handler generated for a RegisterEventStep always names its parameters s and e, whatever the step's outputs are called. When a user maps an event-args member to a variable named e or s (or E or S in Visual Basic, where case does not matter), the handler body assigns to the lambda parameter instead of the user's variable. The generated program then either fails to compile or silently never updates the variable. The generated handler should pick parameter names that cannot collide with the variables its body assigns, in both C# and Visual Basic.

Today both language generators build the subscription text from the fixed fields parameterSender ("s") and parameterArgs ("e"). The C# generator emits a lambda `(s, e) =>` and the Visual Basic one emits `Sub(s, e)`. Each then asks GenerateEventHandlerBodyText for a body that reads the args through parameterArgs. The body comes from the step's first output when it is an IBrokendownOutput. For every member that is a VariableReference, it emits an assignment whose target is context.GetParameterName(vr.VariableId) and whose source is the matching property on the args parameter.

Nothing checks the assignment targets against the two parameter names. These target names are user-chosen variables, and e and s are natural short names for them. Take a step whose single member is bound to a variable named e and reads the property Value. The C# output is `ref += (s, e) =>`, then `{`, then `e = e.Value;`, then `};`. Inside the lambda, e is the parameter, so the assignment writes the args object's Value back into the args parameter. On compilers that reject a lambda parameter hiding an enclosing local, this is an error. On compilers that allow the shadowing, it is a type error or a no-op that never touches the user's variable. In Visual Basic the same step gives `Sub(s, e)` and `e = e.Value`, which has the same problem. Because Visual Basic ignores case, a variable named E collides just the same.

So the need is for the two parameter names to be chosen per step, with the variables the body assigns excluded. The fields parameterSender and parameterArgs are protected and may be used by other subclasses, so I keep them and their values. They become the preferred names. A numbered variant is chosen only when the preferred one is taken. In the common case, where no variable is called s or e, the output stays exactly as it is today, character for character.

To know which names are taken, I need the same set of targets the body will assign. I add a helper, GetHandlerBodyVariableNames, which walks step.Outputs[0] the same way GenerateEventHandlerBodyText does. It casts to IBrokendownOutput, loops over Members, keeps the entries that are VariableReference, and collects context.GetParameterName for each. I could refactor the body generator to return the names as a by-product, but that would change a protected method's signature or add an out parameter that other subclasses may not expect. Repeating the short walk keeps the existing helper untouched, and both walks read the same first output, so they agree.

The naming rule goes in MakeUniqueName. It returns the preferred name if free. Otherwise it appends 1, 2 and so on until the result is not in the set. I resolve the args name first, add it to the set, and then resolve the sender name. That way the two parameters can never end up equal. The args name is the one the body depends on, so it gets the first pick. GetHandlerParameterNames wraps this and hands both names back through out parameters. This fits the file's plain style better than a small result type.

Case sensitivity differs between the languages. In C#, a variable E does not clash with a parameter e. In Visual Basic it does. An alternative is to always compare case-insensitively, which would be safe but would rename C# parameters needlessly when a variable is named E. Instead I add a protected virtual ParameterNameComparer on the base class. It returns StringComparer.Ordinal by default, and the Visual Basic generator overrides it with StringComparer.OrdinalIgnoreCase. I make it virtual rather than abstract because other subclasses of the base may exist, and an abstract member would break them. The HashSet in GetHandlerBodyVariableNames is built with that comparer, so both the membership test and the numbering loop respect it.

The language generators change only in where the names come from. Each one calls GetHandlerParameterNames before building the text. It passes senderName and argsName to string.Format, and passes argsName, rather than parameterArgs, to GenerateEventHandlerBodyText. The framing stays as it is: the `+=` lambda with braces and `};` for C#, and AddHandler, Sub and End Sub for Visual Basic. The outer IndentsAllLines call is also unchanged. I update the C# comment that says the handler reads the args through e, because that is no longer always true.

With the same example as before, the C# output becomes `ref += (s, e1) =>` with the body `e = e1.Value;`. Now e refers to the user's variable and e1 to the args, which is what was meant. If the user has both e and e1 as targets, the args parameter becomes e2. If a target is named s, the sender becomes s1 and the args name stays e. In Visual Basic, a target named E yields `Sub(s, e1)` and a body of `E = e1.Value`, where the old output was `Sub(s, e)`.

On edge cases: if the first output is not an IBrokendownOutput, the body is empty, the set is empty, and the names stay s and e as today. Members that are not VariableReference are skipped in both walks, so they neither assign nor reserve a name. If GetParameterName returns null for some variable, HashSet accepts a null entry, and null never equals a real candidate name. The sealed ResourceStep overload can pass a null step. In that case the new helper dereferences step.Outputs earlier than before, but the old path already dereferenced step in GetEvent. The outcome is a NullReferenceException either way.

I do not try to avoid clashes with names outside the body, such as the driver variable inside the event reference expression or unrelated locals in the enclosing method. The body's own targets are the only names that are certain to be in scope and used inside the handler. The reference expression is evaluated outside the lambda. Widening the check would require scope information from CodeGenerationContext that this file does not use, and that probably still needs to be checked before anyone relies on it.

Only the fixed field comment and the C# comment become inaccurate, and I fix both. The field summary now explains that the names are preferences and that a numbered variant may be used. The comment in GenerateEventHandlerBodyText about `x = e.Value` stays correct, because it describes the args name passed in, and e is still the usual value.

A test should pin several things. A step whose single VariableReference member maps to e, in C#, produces a handler header with `(s, e1)` and a body line `e = e1.Value;`. The same step with the variable named E keeps `(s, e)` in C# but produces `Sub(s, e1)` in Visual Basic. Targets e and e1 together give e2. A target s gives `(s1, e)`. A step with no clashing names produces output identical to the current generator, including the indentation from the two IndentsAllLines passes.

@@ -28,8 +28,11 @@
     public abstract class RegisterEventStepCodeGenerator : ResourceStepCodeGenerator {
 
         /// <summary>
-        /// Names of the handler's sender and event-args parameters; the body refers to the args
-        /// through parameterArgs, so the two must match.
+        /// Preferred names of the handler's sender and event-args parameters. When a variable
+        /// assigned in the handler body already uses one of them, GetHandlerParameterNames picks
+        /// a numbered variant instead (e1, e2, ... or s1, s2, ...), so the body never writes to a
+        /// lambda parameter by mistake. The body must be generated with the args name returned
+        /// there.
         /// </summary>
         protected readonly string parameterSender = "s";
         protected readonly string parameterArgs = "e";
@@ -41,6 +44,15 @@
         /// Set by GenerateEventReferenceText as a side effect; holds the event last looked up.
         /// </summary>
         protected IEvent mEvent;
+
+        /// <summary>
+        /// Comparer used when checking handler parameter names against the variables the handler
+        /// body assigns. C# identifiers are case-sensitive, so the default is ordinal; languages
+        /// whose identifiers ignore case override it.
+        /// </summary>
+        protected virtual IEqualityComparer<string> ParameterNameComparer {
+            get { return StringComparer.Ordinal; }
+        }
 
         protected abstract ICodeStatement GenerateStatement(RegisterEventStep step, CodeGenerationContext context);
         protected abstract IList<ICodeStatement> GenerateDeclareStatement(RegisterEventStep step, CodeGenerationContext context);
@@ -74,6 +86,55 @@
             }
 
             return (IEvent)node.Resource;
+        }
+
+        /// <summary>
+        /// Returns the names of the variables that GenerateEventHandlerBodyText assigns for this
+        /// step, in a set that compares with ParameterNameComparer. It walks the first output the
+        /// same way the body does, so both agree on which members produce an assignment.
+        /// </summary>
+        protected HashSet<string> GetHandlerBodyVariableNames(RegisterEventStep step, CodeGenerationContext context) {
+            HashSet<string> names = new HashSet<string>(ParameterNameComparer);
+
+            IBrokendownOutput bo = step.Outputs[0] as IBrokendownOutput;
+            if (bo != null) {
+                for (int i = 0; i < bo.Members.Count; i++) {
+                    VariableReference vr = bo.Members[i] as VariableReference;
+                    if (vr != null) {
+                        names.Add(context.GetParameterName(vr.VariableId));
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns preferred if it is not in taken; otherwise appends 1, 2, ... until the result
+        /// is free, e.g. 'e' with 'e' and 'e1' taken gives 'e2'.
+        /// </summary>
+        protected static string MakeUniqueName(string preferred, HashSet<string> taken) {
+            if (!taken.Contains(preferred)) {
+                return preferred;
+            }
+
+            int suffix = 1;
+            while (taken.Contains(preferred + suffix)) {
+                suffix++;
+            }
+            return preferred + suffix;
+        }
+
+        /// <summary>
+        /// Chooses the handler's sender and event-args parameter names so that neither matches a
+        /// variable assigned in the handler body, nor each other. The args name is resolved first
+        /// since the body reads through it; without clashes the result is parameterSender and
+        /// parameterArgs unchanged.
+        /// </summary>
+        protected void GetHandlerParameterNames(RegisterEventStep step, CodeGenerationContext context, out string senderName, out string argsName) {
+            HashSet<string> taken = GetHandlerBodyVariableNames(step, context);
+            argsName = MakeUniqueName(parameterArgs, taken);
+            taken.Add(argsName);
+            senderName = MakeUniqueName(parameterSender, taken);
         }
 
         protected string GenerateEventHandlerBodyText(RegisterEventStep step, string eventArgsName, CodeDomProvider provider, CodeGenerationContext context) {
@@ -144,11 +205,15 @@
         protected override ICodeStatement GenerateStatement(RegisterEventStep step, CodeGenerationContext context) {
             StringBuilder sb = new StringBuilder();
             CSharpCodeProvider csProvider = new CSharpCodeProvider();
+            string senderName;
+            string argsName;
+            GetHandlerParameterNames(step, context, out senderName, out argsName);
             // Produces e.g. 'ref += (s, e) =>' followed by a braced body and '};', so the handler
-            // reads the args through e.
-            sb.Append(string.Format("{0} += ({1}, {2}) =>", GenerateEventReferenceText(step, csProvider, context), parameterSender, parameterArgs));
+            // reads the args through e, or through e1, e2, ... when a body variable is already
+            // named e (likewise s1, s2, ... for the sender).
+            sb.Append(string.Format("{0} += ({1}, {2}) =>", GenerateEventReferenceText(step, csProvider, context), senderName, argsName));
             sb.Append(Environment.NewLine + "{" + Environment.NewLine);
-            sb.Append(GenerateEventHandlerBodyText(step, parameterArgs, csProvider, context));
+            sb.Append(GenerateEventHandlerBodyText(step, argsName, csProvider, context));
             sb.Append(Environment.NewLine + "};");
             // The whole block, already-indented body included, is indented again, so body lines
             // sit two levels deep in the returned raw text.
@@ -177,13 +242,24 @@
 
         readonly ProgrammingLanguage mCurrentLanguage = KnownLanguages.GetLanguage("VisualBasic");
 
+        /// <summary>
+        /// Visual Basic identifiers ignore case, so a body variable named E also rules out e.
+        /// </summary>
+        protected override IEqualityComparer<string> ParameterNameComparer {
+            get { return StringComparer.OrdinalIgnoreCase; }
+        }
+
         protected override ICodeStatement GenerateStatement(RegisterEventStep step, CodeGenerationContext context) {
             StringBuilder sb = new StringBuilder();
             VBCodeProvider vbProvider = new VBCodeProvider();
-            // Visual Basic form: 'AddHandler ref, Sub(s, e)' followed by the body and 'End Sub'.
-            sb.Append(string.Format("AddHandler {0}, Sub({1}, {2})",GenerateEventReferenceText(step, vbProvider, context), parameterSender, parameterArgs));
+            string senderName;
+            string argsName;
+            GetHandlerParameterNames(step, context, out senderName, out argsName);
+            // Visual Basic form: 'AddHandler ref, Sub(s, e)' followed by the body and 'End Sub';
+            // the parameter names get numbered variants when a body variable uses them in any case.
+            sb.Append(string.Format("AddHandler {0}, Sub({1}, {2})",GenerateEventReferenceText(step, vbProvider, context), senderName, argsName));
             sb.Append(Environment.NewLine);
-            sb.Append(GenerateEventHandlerBodyText(step, parameterArgs, vbProvider, context));
+            sb.Append(GenerateEventHandlerBodyText(step, argsName, vbProvider, context));
             sb.Append(Environment.NewLine + "End Sub");
             // Indented like the C# form, leaving body lines two levels deep.
             return new TextCodeStatement(IndentsAllLines(sb.ToString()));
